UnZip replaces files in the archive's folder one at a time while it is still reading the archive. If an entry turns out to be damaged, the disk fills up or the progress callback throws, the folder is left with some new files, some old ones and possibly a half-written one. We want the folder's files and subfolders left as they were whenever extraction fails before the whole archive has been read, with no leftovers after such a failure. Files may therefore appear only at the end. Progress should keep reporting the same numbers, but total of total must mean that the files are really in place.

UnZip treats the destination folder as its working area. For each entry it creates the directory under the archive's folder, builds the final path from the entry name, and opens that path with File.Create. File.Create empties an existing file at once, so the old content is gone before any of the new content is known to be readable. Nothing in the method can bring it back when something later goes wrong.

A small example shows the damage. Take an archive with a.txt and b.txt, where the data of b.txt is corrupt, extracted into a folder that already holds older copies of both. The callback gets (0, 2), a.txt is overwritten, and the callback gets (1, 2). Then File.Create empties b.txt and reading the entry's data throws. The folder now holds a new a.txt and a truncated b.txt, a pair that belongs to neither the old set nor the new one.

The cause is ordering, not a missing check: the final paths are touched before the archive has been read to its end. So I want to write entries somewhere harmless first and touch the final paths only when the loop over the entries is over. Everything that can go wrong while reading, such as bad data, a full disk or a throwing callback, then happens while the existing files are still whole.

One narrower option is a temporary file per entry, swapped in as soon as that entry is complete. That would save b.txt in the example, but a.txt would still be replaced, and the mixed folder is the larger part of the problem. Another is to read all the data once in the counting pass and write only in the second. That would catch damaged data, but not a disk that fills up or a callback that throws during the second pass, and every entry would be decompressed twice. Holding back the whole archive covers all of these.

I put the held-back files in a folder next to the final ones, under a name that contains a new GUID. The system temp folder may well be on another volume, where a move becomes a copy that can run out of space halfway. Next to the archive, a move is normally a rename. Inside that folder the files are simply numbered 0, 1, 2 and so on, because an entry name may contain subfolders or dot segments that would resolve differently from one level deeper. The final path is still built from the same expression as today and is stored beside the staged path.

The directories need the same treatment, otherwise a failed run would leave empty folders behind. I collect their paths while reading and create them just before the moves, which also ensures that each file's parent exists by then. An entry without a file name still results in a folder only. Files are moved in archive order, so if an archive contains the same name twice, the later one wins, as it does now when the second File.Create overwrites the first.

File.Move refuses to overwrite, so each existing target is deleted immediately before its move. This means an existing file is replaced by a new one instead of being emptied and refilled, so attributes or permissions set on the old file do not carry over. I accept that: copying over the old file would keep them but would bring back a window in which a half-written file sits at the final path.

Progress needs care. At present the callback runs after every entry, so the last call says everything is done right after the last file is written. If I left that alone, total of total would arrive before any file was in place, and a caller that starts loading at that moment would probably find old files or none. So the per-entry report is held back for the last entry and made after the moves. For three entries the callback still gets (0, 3), (1, 3), (2, 3) and (3, 3), with the moves taking place between the last two. For an archive without entries, only the initial (0, 0) is sent, both before and after.

With the corrupt b.txt, the new sequence is (0, 2), then a.txt staged as 0, then (1, 2), then the exception while 1 is being filled. The exception reaches the caller as it does today, the staging folder is removed, and both older files keep their content. A callback that throws at (1, 2) ends the same way. One that throws at (2, 2) is too late to prevent anything, because by then the files have been moved.

Cleanup belongs in a Dispose, so the staging area can sit in a using statement directly above the one for the ZipInputStream and is disposed after it. An IOException from removing the folder is swallowed there, since it should neither hide the real failure nor turn a finished extraction into an error. The same catch covers the case where the folder was never made, because it is created only when the first file is staged.

There are limits I want to be honest about. If a move itself fails, for instance because a target is locked by another process, the files already moved stay moved; undoing that would need backups of every target, which I leave out. While it runs, an extraction also needs room for the old and the new files together. The signature stays as it is, so the call that passes a path and a progress callback to ZipFile.UnZip needs no change.

A test should extract an archive with a damaged second entry over existing files, and check that both keep their content, that no new folder remains and that (2, 2) is never reported. A second should use a valid archive with a folder, a nested file and a repeated name, recording the progress pairs and checking inside the final call that the files already exist. A third should throw from the callback partway through and expect an untouched folder.

@@ -1,11 +1,14 @@
 /*
  * Extracts a zip archive into the folder that contains the archive file, recreating the archive's
  * folder structure. UnZip reads the archive twice: once to count entries and once to write them.
- * It calls the optional callback with (done, total) once before the first entry and again after
- * each entry, skipped ones included.
+ * Files are written to a temporary folder beside the archive and moved into place only after every
+ * entry has been read, so a failure while reading leaves the existing files as they were.
+ * UnZip calls the optional callback with (done, total) once before the first entry and again after
+ * each entry, skipped ones included; the last call comes once the files are in place.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -38,6 +41,7 @@
 				}
 			}
 
+			using (var staging = new StagingArea(Path.GetDirectoryName(filePath)))
 			using (var s = new ZipInputStream(File.OpenRead(filePath)))
 			{
 				//解凍するたびに呼ばれる関数
@@ -51,7 +55,11 @@
 				var n = new Action(() =>
 				{
 					progressCount++;
-					notice();
+					// The last entry is reported after the loop, once the files are in place.
+					if (progressCount < totalCount)
+					{
+						notice();
+					}
 				});
 				notice();
 
@@ -71,11 +79,11 @@
 					}
 					if (directoryName.Length > 0)
 					{
-						//zipの構造を再現してディレクトリを作成する
-						Directory.CreateDirectory(Path.GetDirectoryName(filePath) + "/" + directoryName);
+						//zipの構造を再現するディレクトリを登録する(作成は最後に行う)
+						staging.AddDirectory(Path.GetDirectoryName(filePath) + "/" + directoryName);
 					}
 					// An entry with an empty file name is a directory entry and only creates
-					// folders; File.Create overwrites any existing file.
+					// folders; any existing file is replaced when the staged files are installed.
 					if (fileName != String.Empty)
 					{
 						//ファイルを作成する
@@ -83,7 +91,7 @@
 						path += "/";
 						path += theEntry.Name;
 
-						using (FileStream streamWriter = File.Create(path))
+						using (FileStream streamWriter = staging.CreateFile(path))
 						{
 							int size = 2048;
 							byte[] data = new byte[2048];
@@ -106,6 +114,13 @@
 
 					n();
 				}
+
+				//すべて読み終えてから本来の場所へ移動する
+				staging.Install();
+				if (totalCount > 0)
+				{
+					notice();
+				}
 			}
 		}
 
@@ -120,5 +135,62 @@
 			string fullPath = Path.GetFullPath(path);
 			return fullPath.StartsWith(root, StringComparison.Ordinal);
 		}
+
+		/// <summary>
+		/// 解凍が終わるまでファイルを一時フォルダに置いておく
+		/// </summary>
+		private class StagingArea : IDisposable
+		{
+			private readonly string stagingDirectory;
+			private readonly List<string> directories = new List<string>();
+			// Pairs of staged path and final path, in archive order.
+			private readonly List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+
+			public StagingArea(string baseDirectory)
+			{
+				// Beside the final files, so that moving them is normally just a rename.
+				stagingDirectory = baseDirectory + "/.unzip-" + Guid.NewGuid().ToString("N");
+			}
+
+			public void AddDirectory(string path)
+			{
+				directories.Add(path);
+			}
+
+			public FileStream CreateFile(string path)
+			{
+				Directory.CreateDirectory(stagingDirectory);
+				// Staged files are numbered, so entry names play no part until Install.
+				string stagedPath = stagingDirectory + "/" + files.Count;
+				files.Add(new KeyValuePair<string, string>(stagedPath, path));
+				return File.Create(stagedPath);
+			}
+
+			public void Install()
+			{
+				foreach (string directory in directories)
+				{
+					Directory.CreateDirectory(directory);
+				}
+				foreach (var file in files)
+				{
+					// File.Move does not overwrite, so an existing file is removed first.
+					File.Delete(file.Value);
+					File.Move(file.Key, file.Value);
+				}
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					Directory.Delete(stagingDirectory, true);
+				}
+				catch (IOException)
+				{
+					// Never created, or still in use: must not hide the result of the extraction.
+				}
+			}
+		}
 	}
 }
